When a material category code does not fit the code-level rule, or its parent category is missing, the category tree page fails with a bare index or null reference error that never says which code is at fault. Page tracing should identify the offending code and what was expected of it, so that the bad row can be corrected. The page should still fail as it does today.

Two kinds of bad category data stop the tree from being built, and neither leaves a clue. GetDepthofMine compares the ID length with each cumulative length, but its loop runs while i is at most arrEncodeRule.Length. When nothing matches, the last pass reads one element past the end and throws, so the return of -1 after the loop is never reached. The other case is in the insertion code: if FindNodeByID finds nothing, tnParent stays null and tnParent.Nodes.Add throws a null reference error. Neither exception carries the category code.

Take a rule with cumulative lengths 2, 4, 7 and 10, which gives five entries counting level 0. The code "01020" has 5 characters, so passes 1 to 4 fail to match and pass 5 throws an index error. With the loop bounded strictly below the array length, the method gets past the loop, warns that 01020 has 5 characters while the rule allows 2,4,7,10, and returns -1. The caller subtracts one, gets -2, and arrEncodeRule[-2] throws the same type of exception, now one step later and with the warning already written. I put a comment there because that reliance is not obvious.

For the second case, take "0102003" with no "0102" in the tree. It is level 3, so the parent level is 2 and the parent code is "0102". Today the search leaves tnParent null and the add fails. The new check writes a warning with the code, the parent it looked for and the level, and then the same add fails in the same way. A code whose parent exists skips the check's body and is added as before.

I considered skipping bad rows, or throwing exceptions with better messages. Skipping would show a tree that quietly lacks categories, and new exceptions would change what the page raises; both go beyond diagnostics. The page's own Trace suits this better: it is already part of the Page class, needs no new import, and only shows its output where tracing is switched on. The cost is that someone has to enable tracing before reproducing a failure. The list of allowed lengths is put together only after the match has failed, so codes that fit the rule do no extra work.

A test should pin down that a 5-character code under that rule produces one warning naming the code and the allowed lengths, followed by an index error, and that an orphaned "0102003" produces a warning naming "0102" before the null reference error. It should also confirm that lengths 2, 4, 7 and 10 still give levels 1 to 4 with no warning, since the tighter bound must not lose the last level. It is also worth checking that the trace output survives the unhandled exception in the way the site is configured.

@@ -192,12 +192,21 @@
             }
   
             //如果不是第一级节点，则先找到父节点，再添加。
+            // A code that fits no level gives -2 here, so the array lookup below still throws;
+            // GetDepthofMine has already written the reason to the page trace.
             iDepthOfMine = GetDepthofMine(newNode) - 1;
             szParentID = newNode.NodeData.Substring(0, arrEncodeRule[iDepthOfMine][1]);
 
             // The search starts from TreeView1.Nodes[0] rather than theRoot; GenerateTree passes
             // that same node, so the two agree.
             FindNodeByID(TreeView1.Nodes[0], szParentID, ref tnParent);
+            if (tnParent == null)
+            {
+                // The add below still fails; the warning tells which row lacks its parent.
+                Trace.Warn("goodclass_main", "Category code " + newNode.NodeData
+                    + " has no parent in the tree: looked for " + szParentID
+                    + " at level " + iDepthOfMine.ToString() + ".");
+            }
             tnParent.Nodes.Add(newNode);
 
         }
@@ -222,11 +231,12 @@
         }
         /// <summary>
         /// Returns the 1-based level whose cumulative length equals the ID length; for example, 4
-        /// characters under "2233" gives level 2. Level 0 is never checked.
+        /// characters under "2233" gives level 2. Level 0 is never checked. When no level fits,
+        /// the code and the allowed lengths go to the page trace and -1 is returned.
         /// </summary>
         private int GetDepthofMine(TreeNode theNode)
         {
-            for (int i = 1; i <= arrEncodeRule.Length; i++)
+            for (int i = 1; i < arrEncodeRule.Length; i++)
             {
                 if (theNode.ID.Length == arrEncodeRule[i][1])
 
@@ -234,6 +244,19 @@
                     return i;
                 }
             }
+
+            string szLengths = "";
+            for (int i = 1; i < arrEncodeRule.Length; i++)
+            {
+                if (i > 1)
+                {
+                    szLengths += ",";
+                }
+                szLengths += arrEncodeRule[i][1].ToString();
+            }
+            Trace.Warn("goodclass_main", "Category code " + theNode.ID + " has "
+                + theNode.ID.Length.ToString() + " characters; the code rule allows "
+                + szLengths + ".");
             return -1;
         }
 
